A mob type with no target weights of its own gets a different default balance in tower defence than in the other gameplay types. Once a designer fills in the weights, that distinction is lost: the same weights, and the same target focus, apply everywhere. Let a mob type optionally carry its own weights and its own target focus for tower defence, so one mob can be tuned for both situations. Each setting should fall back separately to the shared one when left unset, and fewer than two tower defence weights count as unset. Existing mobs must behave exactly as now.

SetMobType turns the two weights in priority into a cumulative table of the form {0, p0, p0+p1}. It branches on whether GameplayType is TowerDefence, but that branch only matters when priority is empty. An empty array gives {0,3,10} in tower defence and {0,5,10} everywhere else. The two non-empty branches are identical, so a filled-in array yields the same table whatever is being played.

So the code already holds that targeting should be balanced differently in tower defence, yet it offers that only to mobs nobody has tuned. The moment a designer enters weights for a mob, the difference between the modes disappears. The only way round it today is probably a second container or prefab for the same creature, which means keeping every other number in step by hand.

The target focus has the same limitation. A zero targetFocus takes the second entry of the table, so it follows the mode only when the weights are left empty too. A hand-set focus is one number for every gameplay type. Since the default focus is read straight from the table, the two values belong to the same scale, and offering separate weights without a separate focus would leave the option half usable.

I want two optional inspector fields beside the existing ones, priorityTowerDefence and targetFocusTowerDefence. The shared fields keep their names and meaning, because prefabs hold values in them and SetMe copies priority and targetFocus onto each MobScript. The outcome of the choice still lands in those two shared fields, so SetMe needs no new assignments and the instances receive the same kind of data as before.

I considered a general structure with weights per gameplay type. The code distinguishes only tower defence from the rest when it comes to weights, even though it knows Rush and Survival elsewhere, so a table keyed by type would bring settings that nothing here suggests are needed. Another tempting shortcut is to scale the shared weights by some tower defence factor, but that is harder to reason about in the inspector than simply typing the two numbers wanted.

The selection is the part that grows, and the nested if and else without outer braces is already awkward to read. Adding a third case to it would make it worse. I split it into three small steps: PickPriorityWeights decides which pair applies, BuildPriorityTable does the summing once, and PickTargetFocus decides the focus. The defaults can then be expressed as weights, {3,7} and {5,5}, which sum to the same {0,3,10} and {0,5,10} tables. The UnityScript array is no longer needed for this, since the result always has three entries and a plain int array says that directly.

Take a mob with priority {4,6} and targetFocus 0. Under the present lines the table is {0,4,10} and the focus becomes 4, in tower defence and in Survival alike. With the new lines and nothing entered for tower defence, both results are unchanged. If the designer enters {8,2} as tower defence weights, the table in that mode becomes {0,8,10} and the focus 8, while Survival still gets {0,4,10} and 4.

Now take a mob with an empty priority and a tower defence focus of 6. In tower defence the table stays at the default {0,3,10}, but the focus is 6 where today it would be 3. Outside tower defence the new number is ignored and the focus is 5, as now. This shows that the two settings work independently: filling in one does not force the other.

That independence has one consequence worth stating. If a mob has a shared targetFocus of 7 and only tower defence weights are entered, the focus remains 7 even though the table has changed. I could derive the focus from the new table in that case, but then a value the designer typed would be dropped silently because a different field was filled. Separate fallback is easier to predict, and whoever wants another focus can enter it. The comment by the fields states the rule.

A tower defence array with zero or one entry counts as not set. The table needs two weights, and a half-filled array is an easy state to leave behind while working in the inspector. The shared priority keeps its current treatment: an array of exactly one entry still fails when its second entry is read, because changing that goes beyond this option. I give the new array an empty initial value so that a container created from script also has something whose length can be read.

The shared priority field is overwritten with the cumulative table, so a second SetMobType call on one container accumulates it again: {4,6} becomes {0,4,10}, then {0,0,4}. I leave that alone. The tower defence weights do not share the problem, since they are only read and never written back, and a repeated call in tower defence builds the same table from them. The program has MobScript calling SetMobType with the container's reference prefab, and that call needs no change.

SetMe has a subtlety that deserves a comment. It hands out whatever priority and targetFocus currently hold, so the tower defence choice reaches an instance only after SetMobType has run on the container. Before that, the instance gets the shared inspector values even in tower defence. Making SetMe choose for itself would mean resolving the mode in two places, and the table would still not have been built, so describing the order is the better answer. The opening comment of the class should also mention the separate settings.

A test should pin the unset case first, in tower defence and in one other type: an empty priority gives {0,3,10} and {0,5,10} with focus 3 and 5, and {4,6} gives {0,4,10} with focus 4 in both. Then it should check that {8,2} for tower defence affects only that mode, that a single-entry array is ignored, and that each of the two new settings works without the other. A last check can confirm that priorityTowerDefence still holds {8,2} after setup.

@@ -3,8 +3,10 @@
  * are copied onto mob instances. SetMobType adds the container to the shared mobDataContainers
  * list by id and spawns an inactive reference copy of the prefab. It then squares the range
  * values, builds a cumulative priority table, scales speed by difficulty and works out animation
- * playback speeds from clip lengths. SetMe pushes the current values into a MobScript and points
- * it back at this container, so before SetMobType runs it hands out the raw inspector values.
+ * playback speeds from clip lengths. The priority weights and the target focus can have their own
+ * tower defence settings; where those are not set, the shared ones apply. SetMe pushes the current
+ * values into a MobScript and points it back at this container, so before SetMobType runs it
+ * hands out the raw inspector values.
  */
 using UnityEngine;
 
@@ -40,6 +42,12 @@
 	public BoxCollider col;
 	public int targetFocus;
 	public int[] priority;
+	// Optional tower defence variants of priority and targetFocus. Fewer than two weights, or a
+	// zero focus, means "not set", and the shared field is used in tower defence as well. Each of
+	// the two falls back on its own, so a hand-set targetFocus stays in force when only the
+	// weights are given here.
+	public int[] priorityTowerDefence = new int[0];
+	public int targetFocusTowerDefence;
 	public float farAttackSpeedCoeficient = 1;
 	
 	public GameObject player;
@@ -82,25 +90,11 @@
 		if ((gptc.GameplayType == GPType.Rush)||(gptc.GameplayType == GPType.Survival)) SurvivalMode = true; else SurvivalMode = false;
 		
 		TowersLayer = 1 << 15;
-		// Builds the cumulative table {0, p0, p0+p1}: priority {4,6} becomes {0,4,10}. Only the
-		// first two entries are read, and an empty priority falls back to {0,3,10} in tower
-		// defence or {0,5,10} otherwise.
-		UnityScript.Lang.Array a = new UnityScript.Lang.Array(typeof(int));	
-		
-		if (gptc.GameplayType == GPType.TowerDefence)
-		if (priority.Length==0) 
-		{	a[0]=0; a[1]=3; a[2]=10;			
-		}	else 		{	a.length = 3; a[0]=0; a[1]=priority[0]; a[2]=(priority[0]+priority[1]);		}
-		else 
-			if (priority.Length==0)
-		{	a[0]=0; a[1]=5; a[2]=10;}
-		else {	a.length = 3; a[0]=0; a[1]=priority[0]; a[2]=(priority[0]+priority[1]);};		
-
-
-		priority = a.ToBuiltin(typeof(int)) as int[];
-		// A zero targetFocus takes the second table entry, for example 5 with the default used
-		// outside tower defence.
-		if (targetFocus == 0) targetFocus=priority[1];
+		// The weights for the current gameplay type replace priority as a cumulative table, and
+		// the focus is settled after it because its default is read from that table.
+		bool towerDefence = gptc.GameplayType == GPType.TowerDefence;
+		priority = BuildPriorityTable(PickPriorityWeights(towerDefence));
+		targetFocus = PickTargetFocus(towerDefence);
 
 		// Speed 2 with coefficient 1.5 and cap 2.5 gives 3, clamped to 2.5.
 		movingSpeed = Mathf.Clamp (movingSpeed * msc.currentDifficulitySettings.mobSpeedCoeff,0 ,msc.currentDifficulitySettings.mobMaxSpeedCoef);
@@ -121,6 +115,34 @@
 		
 		}
 	
+	// Chooses the two weights to build the table from: the tower defence ones where they apply and
+	// are set, then the shared ones, then the defaults, which end up as {0,3,10} in tower defence
+	// and {0,5,10} otherwise.
+	private int[] PickPriorityWeights(bool towerDefence)	{
+		if (towerDefence && priorityTowerDefence.Length > 1) return priorityTowerDefence;
+		if (priority.Length != 0) return priority;
+		if (towerDefence) return new int[] {3, 7};
+		return new int[] {5, 5};
+	}
+	
+	// Builds the cumulative table {0, p0, p0+p1}: weights {4,6} become {0,4,10}. Only the first
+	// two entries are read, and the weights themselves are left as they are.
+	private int[] BuildPriorityTable(int[] weights)	{
+		int[] table = new int[3];
+		table[0] = 0;
+		table[1] = weights[0];
+		table[2] = weights[0] + weights[1];
+		return table;
+	}
+	
+	// Expects priority to hold the finished table: when no focus is set, the second table entry is
+	// taken, for example 5 with the default used outside tower defence.
+	private int PickTargetFocus(bool towerDefence)	{
+		if (towerDefence && targetFocusTowerDefence != 0) return targetFocusTowerDefence;
+		if (targetFocus != 0) return targetFocus;
+		return priority[1];
+	}
+	
 	public virtual void SetMe(GameObject mob){ // согласование параметров в mobScript конкретного экземпляра с текущими значениями в *Setup заданного типа (в виде префаба)
 	
 		// The data back-reference lets the instance reach this container's other settings.
@@ -131,6 +153,8 @@
 		curMobScript.atackOnMoveShift = atackOnMoveShift;
 		curMobScript.SurvivalMode = SurvivalMode;
 		curMobScript.TowersLayer = 1 << 15; // 15 - пика с целью атаки
+		// SetMobType has to run first for the tower defence settings to show up in these two;
+		// until then the shared inspector values are handed out in every gameplay type.
 		curMobScript.priority =priority;
 		curMobScript.targetFocus = targetFocus;
 		curMobScript.movingSpeed = movingSpeed;
